A caller whose preferred languages put Chinese ahead of English can still be shown English. When a text has an English translation but no Chinese row, First skips past Chinese and returns the English one, although the program already holds the Chinese wording. Callers who rank Chinese first should get that Chinese wording. Callers who prefer another language that has a translation should see no difference.

First starts with text set to the zh argument, then walks _codes and takes the first code that has a row for the id. The zh argument is therefore only a last resort, used when every code in the list misses. The flaw is that this wording is itself Chinese, yet the loop treats a missing Chinese row as if no Chinese existed and moves on to less preferred languages. Because the Chinese text is written at the call site, as with "组件颜色" for id 320110, Chinese rows are probably rare in the table, so this would be the normal case for a Chinese reader and not a corner case.

Take an instance whose codes are zh-cn, zh, en, and an id that has only an en row, "Colour", with "颜色" passed as zh. Today zh-cn misses, zh misses, en matches, and the result is "Colour". With the new loop, zh-cn misses and marks that Chinese has been asked for, zh is still Chinese and also misses, and en ends the walk before its lookup, so the result is "颜色". With codes en-us, en, zh-cn and the same row, en matches before any Chinese code is reached, and both versions return "Colour".

The simplest fix would be to stop as soon as the first Chinese code misses, but that loses real translations. For codes zh-hk, zh, zh-tw, en with a zh-tw row, today's loop finds the zh-tw text, and it should keep doing so. I therefore let the walk continue through consecutive Chinese codes and stop only at the first code of another language. Storing the Chinese wording as zh rows would also hide the problem, but it would duplicate text the callers already supply and would fail again for every new id without a row.

A code counts as Chinese when it is exactly zh or begins with zh- followed by a region or script. Testing for a bare zh prefix would be too loose, since zha is a different language. The comparison is ordinal and expects lower case. That adds no new assumption of substance, because TryGetValue already needs the codes in the same form as the lookup keys. One consequence is deliberate: a reader asking for zh-tw and then en now gets the caller's Chinese when no zh-tw or zh row exists, which respects the stated order better than English does. A stored Chinese row still wins over the argument, because each lookup happens before the Chinese mark is set.

The summaries on the class and on First both describe the old rule, so they need to mention the Chinese case. The signature stays as it is, and an instance with no codes still returns the zh argument. Tests should pin down the zh-cn, zh, en case, the en-first case, the zh-hk to zh-tw case, and a list such as en, zh, ja where only ja has a row: that returns the ja text today and should return the Chinese argument.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 多语言：按语言代码的先后，取第一个有译文的语言；都没有时使用代码中的中文。
+    /// 代码中的中文视为中文译文，因此排在中文之后的其它语言不会被使用。
     /// </summary>
     public class OneLanguage
     {
@@ -84,20 +85,35 @@
             _codes = list.ToArray();
         }
 
-        /// <summary>获取文本 id 在首个可用语言中的译文，没有时使用 zh；有参数时按 string.Format 填入。</summary>
+        /// <summary>语言代码是否为中文，包括 zh 和 zh-cn 这样带地区的代码。</summary>
+        static bool IsChinese(string code)
+        {
+            return code == "zh" || code.StartsWith("zh-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 获取文本 id 在首个可用语言中的译文，没有时使用 zh；有参数时按 string.Format 填入。
+        /// 请求了中文而没有中文译文时，直接使用 zh，不再查找排在中文之后的其它语言。
+        /// </summary>
         public string First(long id, string zh, params object[] args)
         {
             var text = zh;
             var dict = _dict;
             if (dict != null)
             {
+                var chinese = false;
                 foreach (var code in _codes)
                 {
+                    // The caller's text is already Chinese, so it beats any language ranked after
+                    // Chinese. Neighbouring Chinese codes are still tried, for example zh-tw
+                    // after zh-hk and zh.
+                    if (chinese && !IsChinese(code)) break;
                     if (dict.TryGetValue(code, out var texts) && texts.TryGetValue(id, out var found))
                     {
                         text = found;
                         break;
                     }
+                    chinese = IsChinese(code);
                 }
             }
             // Formatting happens only when arguments are passed, so a text containing braces comes
